A tree node can only show its own short name. When two branches both hold an entry called Width, a label or tooltip bound to the chosen node shows the same text for both, and the user cannot tell which one is meant. Please give each node a bindable, read-only DisplayPath: the names from the topmost tree node down to this one, joined with a slash, with unnamed nodes skipped. Bound views should refresh when the node itself is renamed or given another parent. Following an ancestor's later rename or move is not required, but say so in the documentation.

The only name a node offers a view is DisplayNameA, which returns the node's own name and nothing about where the node sits. That is fine inside the tree, where the indentation supplies the context, but it is ambiguous as soon as a single chosen node is shown by itself. The information needed to resolve the ambiguity is already there: every node has a ParentNode, and the header says nodes link upward only through it. Nothing turns that chain into text, so each view that wants a qualified name has to climb the links itself.

Take a node named Width whose parent is a node named Circle, and another Width under a node named Line, with both parents hanging from some host object that is not a tree node. Today DisplayNameA gives "Width" for both. With DisplayPath the first gives "Circle/Width" and the second "Line/Width", while DisplayNameA still gives "Width" for each. I leave DisplayNameA alone on purpose, because existing bindings and lookups probably depend on the short form.

I want a property and not a method with a separator argument, because the class exists to be bound to and a binding needs a property plus a change event. That means two setters matter. The DisplayNameA setter already raises its event only when the string differs, so I raise DisplayPath right after it, inside the same condition. ParentNode is a plain auto-property today and raises nothing, so a path bound before the node is attached would stay at "Width" forever. It therefore needs a backing field and a setter that raises DisplayPath when the reference changes. Its type, accessors and stored value stay as they are.

The walk starts at the node itself and continues while the parent is a SubTreeNode. ParentNode is typed as object, so the chain can end in a host of any type, and such a host has no DisplayNameA to contribute. Stopping at the last tree node is the natural limit, and calling ToString on the host would most likely put a type name in front of the user. I insert each name at the front of a list and join at the end, which keeps the order from top to leaf. The cost of inserting at the front is irrelevant for trees a person can browse.

Names can be null or empty, since the _DisplayName field has no initial value. Joining those blindly would give "/Width" for an unnamed parent, which looks like a fault. Skipping them gives "Width" there, and an empty string for a lone unnamed node. A name that itself contains a slash passes through unchanged. That is acceptable because the path is meant for reading, not for parsing back into nodes.

The awkward case is a rename further up. If Circle becomes Ring, the Circle node raises its own events, but Width does not, so a view bound to Width keeps the old text until it reads the property again, at which point it gets "Ring/Width". I considered having each node subscribe to its parent's PropertyChanged. That would make the parent hold a reference to every child ever attached, and a long-lived parent whose entries are rebuilt would then keep the old ones alive. That price is too high for a label, so I state the limit in the property's comment instead. Since the value is computed on every read, it is never cached wrongly.

Existing listeners will notice one thing: a rename now raises two events, DisplayNameA first and DisplayPath second, and a changed parent raises DisplayPath where it used to be silent. A handler that checks the property name is unaffected. One that reacts to every event would run once more, which still has to be checked in the callers. A looping parent chain would never finish the walk, so the comment rules that out.

Tests should pin the two paths above, a single node without a parent, a host that is not a tree node, and an unnamed node in the middle. They should also check that assigning the same name or the same parent again raises nothing, that a real rename raises both events in order, and that reading a child's path after its parent's rename gives the new text.

@@ -1,7 +1,7 @@
 /*
  * Models one node of a bindable tree. A node holds a display name, a held target object, a
  * selection flag and two guid strings, and raises PropertyChanged for the bound values. Nodes link
- * only upward through ParentNode, and GetTopNode follows those links.
+ * only upward through ParentNode, and GetTopNode and DisplayPath follow those links.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
         private bool _bIsSelected = false;
         private string _DisplayName;
         private object _HolderTarget;
+        private object _ParentNode;
+        /// <summary>
+        /// Stands between the names in DisplayPath.
+        /// </summary>
+        private const string PathSeparator = "/";
         /// <summary>
         /// 模板主键guid
         /// </summary>
@@ -37,7 +42,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        public object ParentNode { get; set; }
+        public object ParentNode
+        {
+            get => _ParentNode;
+            set
+            {
+                if (_ParentNode != value)
+                {
+                    _ParentNode = value;
+                    OnPropertyChanged("DisplayPath");
+                }
+            }
+        }
 
         public string DisplayNameA
         {
@@ -48,6 +64,7 @@
                 {
                     _DisplayName = value;
                     OnPropertyChanged("DisplayNameA");
+                    OnPropertyChanged("DisplayPath");
                 }
             }
         }
@@ -85,6 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// The names from the topmost SubTreeNode down to this node, so Width under Circle gives
+        /// Circle/Width. Unnamed nodes and a host that is not a SubTreeNode are left out.
+        /// PropertyChanged is raised for this node's own name and parent only; after an ancestor
+        /// is renamed or moved, read the value again. The parent chain must not loop.
+        /// </summary>
+        public string DisplayPath
+        {
+            get
+            {
+                var names = new List<string>();
+                for (var node = this; node != null; node = node.ParentNode as SubTreeNode)
+                {
+                    if (!string.IsNullOrEmpty(node.DisplayNameA))
+                    {
+                        names.Insert(0, node.DisplayNameA);
+                    }
+                }
+                return string.Join(PathSeparator, names);
+            }
+        }
+
         public bool IsSelected
         {
             get { return _bIsSelected; }
